The installer always checks the firmware version of /dev/sda. On a machine where the Intel 2500r SSD is not the first disk, the tool reads the wrong drive. It then either reports an unrecognised firmware or, worse, judges a different drive than the one the operator meant, and there is no way to point it elsewhere.

I want a command-line switch that names the disk to inspect, such as sdb or /dev/sdb. Without the switch, behaviour must stay exactly as it is. A malformed value should fail cleanly with exit code 2, and the help text should document the switch.

The updater itself is still launched as it is today.

Today the smartctl invocation is fixed. The tool is always started with the arguments "-x -T verypermissive /dev/sda", and the argument loop only knows -h, -?, and -l. Every other argument is silently ignored. So a user who guesses at something like "-d:sdb" gets no warning, and the tool still reads sda. The firmware decision after that rests entirely on the "Firmware Version:" line of that one disk. On a multi-disk box, that decision can be about the wrong device.

I'll add a -d switch in the same colon form the file's switches would naturally take. It comes in both '-' and '/' spellings and matches case-insensitively, like the existing ones, so "-d:sdb", "/D:sdb" and "-d:/dev/sdb" all work. A bare name gets "/dev/" prefixed. A value that already starts with "/dev/" is used as given.

I considered taking the device as the following argument ("-d sdb"). The loop is a plain foreach over args with no index, though, and a self-contained "-d:value" keeps each argument independent. That means the loop needs no restructuring.

The default stays "/dev/sda", held in a local that replaces the literal in the Arguments string. With no -d, the command line is byte-for-byte what it is now.

Validation happens in two steps. While parsing, the log is not open yet, so Log.Write calls would be dropped. I only record an invalidDevice flag there. After the help block, if the flag is set, I log an error and return ERROR_EXCEPTION, which is 2.

Placing the check after help means "-h -d:" still shows help and returns 0. It also sits before targetDirectory is assigned, so the finally block has nothing to clean up. Code 2 fits the help text's "application exception" bucket. It also matches how the file already treats a bad architecture value. Without -l, the user only sees the exit code, which is consistent with the note in the help text that details for 2–4 need -l.

A value counts as invalid when it is empty after trimming, or when it contains a space, tab or double quote. The device string is pasted into a single Arguments string. An embedded space would split into extra smartctl arguments, and the tool would then read something other than the named disk.

Repeated -d switches follow a simple rule: the last valid one wins. Once any -d value has been rejected, though, the run fails even if a later -d is valid. I prefer that over quietly picking one of conflicting inputs.

A few existing texts change because they would become false or unhelpful. The header comment says the tool reads "the first disk", parses "-h and -l", and runs against "/dev/sda". The loop comment says only that any argument other than the known switches is ignored. The "Extract successful … Getting HDD model and FW version." log line gains the device it is about to query. The help text gains a -d entry with examples. It says plainly that the switch chooses which disk's firmware version is read, replacing /dev/sda.

One limitation I'm leaving alone: the updater is started with no arguments, exactly as now. The switch therefore changes which disk's version drives the up-to-date, upgrade, or unsupported decision. It does not change what the updater acts on.

Two worked examples show the difference. With arguments "-l -d:sdb", the current code ignores "-d:sdb" and runs smartctl with "-x -T verypermissive /dev/sda". The new code runs it with "-x -T verypermissive /dev/sdb". With "-d:" alone, the current code again reads sda. The new code sets invalidDevice, logs nothing (no -l), and returns 2 before any extraction happens.

Tests should pin down several things:
- No switch still produces "/dev/sda".
- "-d:sdb" and "/D:/dev/sdb" produce "/dev/sdb".
- "-d:" and "-d:sd b" return 2 without creating the extraction folder.
- "-h" combined with an invalid -d still returns 0.
- The existing exit-code mapping for LXDi, LWDi and unknown firmware is untouched.

@@ -1,9 +1,10 @@
 /*
- * Reads the firmware version of the first disk and, if it matches the one older version the code
- * knows, runs a bundled updater, reporting the outcome as the process exit code. Main parses the
- * -h and -l switches and picks a 32- or 64-bit smartctl build from the architecture WMI reports.
- * It extracts that build from the assembly's embedded resources into a subfolder of the
- * application directory, runs it against /dev/sda, and scans the captured output for the "Firmware
+ * Reads the firmware version of the first disk, or of the disk named with -d, and, if it matches
+ * the one older version the code knows, runs a bundled updater, reporting the outcome as the
+ * process exit code. Main parses the -h, -l and -d switches and picks a 32- or 64-bit smartctl
+ * build from the architecture WMI reports. It extracts that build from the assembly's embedded
+ * resources into a subfolder of the application directory, runs it against /dev/sda or the chosen
+ * disk, and scans the captured output for the "Firmware
  * Version:" line. Depending on that value it stops or extracts and runs the updater with its
  * module file, and the finally block then deletes the extracted folder.
  */
@@ -36,9 +37,14 @@
 			{
 				bool enableLogging = false;
 				bool showHelp = false;
+				string device = "/dev/sda";
+				bool invalidDevice = false;
 
 				// Switches match case-insensitively in any order, in '-' or '/' form; any other
-				// argument is ignored.
+				// argument is ignored. "-d:<disk>" names the disk to query: a bare name such as
+				// "sdb" becomes "/dev/sdb", a value starting with "/dev/" is used as given, and the
+				// last valid one wins. An empty value or one holding whitespace or a quote marks
+				// the device invalid, which is reported once logging is open.
 				foreach (string arg in args)
 				{
 					if (arg.Equals("-h", StringComparison.InvariantCultureIgnoreCase) || 
@@ -49,6 +55,18 @@
 					else if (arg.Equals("-l", StringComparison.InvariantCultureIgnoreCase) ||
 						arg.Equals("/l", StringComparison.InvariantCultureIgnoreCase))
 						enableLogging = true;
+					else if (arg.StartsWith("-d:", StringComparison.InvariantCultureIgnoreCase) ||
+						arg.StartsWith("/d:", StringComparison.InvariantCultureIgnoreCase))
+					{
+						string value = arg.Substring(3).Trim();
+
+						if (value.Length == 0 || value.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0)
+							invalidDevice = true;
+						else if (value.StartsWith("/dev/", StringComparison.InvariantCultureIgnoreCase))
+							device = value;
+						else
+							device = "/dev/" + value;
+					}
 				}
 
 				// Logging opens before help is handled, so with both -l and -h the help text is
@@ -66,6 +84,14 @@
 					Console.WriteLine("Press any key to continue...");
 					Console.ReadKey();
 					return ERROR_SUCCESS;
+				}
+
+				// Checked after help so "-h" still works with a bad -d value, and before
+				// targetDirectory is set so the finally block has nothing to remove.
+				if (invalidDevice)
+				{
+					Log.Write("Error: Invalid device given with -d. Expected a name such as sdb or /dev/sdb.", "", LogLevel.Error);
+					return ERROR_EXCEPTION;
 				}
 
 				Log.Write("IntelSSD2500rFW: Running smartmontools for disk model and FW version.", "Main", LogLevel.Required);
@@ -117,13 +143,13 @@
 					return ERROR_EXCEPTION;
 				}
 
-				Log.Write("Extract successful to {0}. Getting HDD model and FW version.", "", LogLevel.Informative, toolPath);
+				Log.Write("Extract successful to {0}. Getting HDD model and FW version from {1}.", "", LogLevel.Informative, toolPath, device);
 
 				// Run smartctl to get info
 				Process process = new Process();
 
 				process.StartInfo.FileName = toolPath;
-				process.StartInfo.Arguments = "-x -T verypermissive /dev/sda";
+				process.StartInfo.Arguments = string.Format("-x -T verypermissive {0}", device);
 				process.StartInfo.UseShellExecute = false;
 				// Standard output is redirected so it can be read line by line below, which
 				// requires UseShellExecute to be false.
@@ -428,6 +454,8 @@
 				sb.AppendLine("");
 				sb.AppendLine("     -h or -?           displays this message");
 				sb.AppendLine("     -l                 log to IntelSSD2500rFW.log");
+				sb.AppendLine("     -d:<disk>          read the firmware version of <disk> instead of /dev/sda,");
+				sb.AppendLine("                        e.g. -d:sdb or -d:/dev/sdb");
 				sb.AppendLine("");
 				sb.AppendLine(" Return Codes:");
 				sb.AppendLine("");
